ControlHolder can keep a header in view above its scrolling controls, but has no counterpart below them. A total line or an "add" button must go in among the repeated controls, where it scrolls out of sight and turns up when the entry screens loop over RepeatedControls expecting only entries.

Please let a holder carry one optional footer control, set and read through a FooterControl property. It should stay visible at the bottom at its own height, stay out of RepeatedControls, and be replaceable or removable with null. Holders without a footer must look and behave as they do today.

The holder today is two panels. PanelHeader is created first, PanelRepeater second, and the repeater is docked to fill, so it takes everything the header does not. The class summary says exactly that: one optional header above a scrolling area, and the repeater fills the rest. Nothing in that arrangement reserves space along the bottom edge, so there is no place for a control that belongs under the list and should stay put while the list scrolls.

The only way to get something under the entries now is to place it in the repeater itself. That has two costs. Init sets PanelRepeater.AutoScroll to true, so once the content outgrows the area the extra control scrolls away with the rest. And RepeatedControls returns PanelRepeater.Controls directly, so the extra control becomes part of the collection that callers walk. The sight and hearing screen loops over that collection with a typed foreach, casting every element to its entry type, so a stray button in there would fail with an InvalidCastException.

That second point decides the shape of the solution. I could mark one repeated control as pinned, or filter it out of RepeatedControls, but the property hands out the live ControlCollection of the panel and a filter would mean returning something else. A third panel beside the other two leaves that collection alone. Its content is never in the repeater, so callers that loop over entries need no change.

So I add PanelFooter, docked to the bottom and transparent like the repeater, with TabIndex 2 so that keyboard focus reaches it after the repeater. In the designer section I give it the nominal 24 pixels at y 360, and I lower the repeater's nominal height from 360 to 336 so that the three rectangles add up to the 384 of the control. Those figures are only starting values, since docking computes the real ones, but the designer section should not describe panels that overlap.

The order in which the panels join the Controls collection matters, because Windows Forms docks from the end of the collection towards the front. PanelRepeater is added first, so it is docked last and fills what remains. I add the footer after the header. It is then docked before the other two, the repeater is still last, and the repeater and header keep their present positions 0 and 1 in the collection, in case anything indexes into it. If the footer went in ahead of the repeater, the fill panel would be laid out first and the footer would cover its lower edge.

A holder without a footer has to look as it does now. Init already collapses the header to height 0 until something is assigned, and I do the same for the footer there. Take the default size of 592 by 384 with neither control set. Under the present lines the header is 0 high and the repeater gets all 384. Under the new lines the footer is 0 high as well, and the repeater still gets 384. The comment in Init speaks only of the header, so I reword it to cover both.

Now take the same holder with a button 30 pixels high meant as an "add" button. At present it has to go into the repeater: it counts as one of RepeatedControls, and with enough entries above or below it, it can scroll out of the 384-pixel area. With FooterControl set to that button, the footer panel becomes 30 high, the repeater shrinks to 354, the button fills its panel, and RepeatedControls.Count is unaffected by it. Setting FooterControl to null empties the panel and brings the repeater back to 384.

The setter compares the value with the current footer first. This one test covers assigning the same control again and assigning null when there is none, and in both cases nothing is touched. The null case is useful in itself, because the forms designer may well write out a null assignment for a public property of this type, and that has to be harmless.

The subtle part is the height. I read value.Height before the control goes into the panel. A control that was a footer earlier still has DockStyle.Fill, and a caller may also pass one that is docked that way from the start. Such a control takes on the panel's size as soon as it is added, so reading its height afterwards could give 0 and an invisible footer. With the height read first, a 30-pixel control that is cleared and later assigned again comes back at 30.

A few limits are worth accepting. The height is taken once at assignment, so a footer that wants to grow later has to be cleared and set again. A control that is taken out is not disposed, because the caller supplied it and may want to put it back. And a control moved straight from the header to the footer probably leaves the header panel at its old height, so the header should be cleared first. I prefer that to coupling the two properties.

Existing callers are otherwise unaffected. The constructor has the same signature, RepeatedControls still returns the same collection, and the health chart and the sight and hearing controls go on creating holders exactly as before. The new panel field is internal like its neighbours. The class summary would be wrong if it still named only a header and a repeater, so it now mentions the footer too.

A test should pin down the layout and the collection. On a fresh holder FooterControl is null and the repeater spans the full height. After assigning a 30-pixel control, the property returns it, the repeater is 30 shorter and RepeatedControls does not contain it. Replacing it with a control of another height follows the new height, and null restores the full area. The case I would not leave out is clearing a footer and assigning the same control again, because that is the one that depends on when the height is read.

@@ -4,8 +4,9 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Hosts one optional header control above a scrolling area of stacked controls. The header panel
-/// is docked to the top and the repeater fills the rest.
+/// Hosts one optional header control above a scrolling area of stacked controls, and one optional
+/// footer control below it. The header panel is docked to the top, the footer panel to the bottom,
+/// and the repeater fills the rest.
 /// </summary>
 public class ControlHolder : System.Windows.Forms.UserControl
 {
@@ -15,6 +16,7 @@
 	#region Windows Form Designer generated code
 	internal System.Windows.Forms.Panel PanelHeader;
 	internal System.Windows.Forms.Panel PanelRepeater;
+	internal System.Windows.Forms.Panel PanelFooter;
 
 	private System.ComponentModel.IContainer components = null;
 
@@ -49,6 +51,7 @@
 	{
 		this.PanelHeader = new System.Windows.Forms.Panel();
 		this.PanelRepeater = new System.Windows.Forms.Panel();
+		this.PanelFooter = new System.Windows.Forms.Panel();
 		this.SuspendLayout();
 		//
 		//PanelHeader
@@ -67,14 +70,24 @@
 		this.PanelRepeater.Dock = System.Windows.Forms.DockStyle.Fill;
 		this.PanelRepeater.Location = new System.Drawing.Point(0, 24);
 		this.PanelRepeater.Name = "PanelRepeater";
-		this.PanelRepeater.Size = new System.Drawing.Size(592, 360);
+		this.PanelRepeater.Size = new System.Drawing.Size(592, 336);
 		this.PanelRepeater.TabIndex = 1;
+		//
+		//PanelFooter
+		//
+		this.PanelFooter.BackColor = System.Drawing.Color.Transparent;
+		this.PanelFooter.Dock = System.Windows.Forms.DockStyle.Bottom;
+		this.PanelFooter.Location = new System.Drawing.Point(0, 360);
+		this.PanelFooter.Name = "PanelFooter";
+		this.PanelFooter.Size = new System.Drawing.Size(592, 24);
+		this.PanelFooter.TabIndex = 2;
 		//
 		//ControlHolder
 		//
 		this.BackColor = System.Drawing.SystemColors.Control;
 		this.Controls.Add(this.PanelRepeater);
 		this.Controls.Add(this.PanelHeader);
+		this.Controls.Add(this.PanelFooter);
 		this.Name = "ControlHolder";
 		this.Size = new System.Drawing.Size(592, 384);
 		this.ResumeLayout(false);
@@ -84,7 +97,8 @@
 
 	private void Init()
 	{
-		// The header takes no space until a header control is assigned.
+		// The header and the footer take no space until a control is assigned to them.
+		PanelFooter.Height = 0;
 		PanelHeader.Height = 0;
 		PanelRepeater.AutoScroll = true;
 	}
@@ -149,6 +163,50 @@
 		}
 	}
 
+	/// <summary>
+	/// One control shown below the repeated controls. It stays in view while they scroll and is
+	/// not part of RepeatedControls. The getter returns null when there is none.
+	/// </summary>
+	public System.Windows.Forms.Control FooterControl
+	{
+		get
+		{
+			if (this.PanelFooter.Controls.Count > 0)
+			{
+				return this.PanelFooter.Controls[0];
+			}
+			else
+			{
+				return null;
+			}
+		}
+		set
+		{
+			// Assigning the current footer again, or null when there is none, does nothing.
+			if (value == this.FooterControl)
+			{
+				return;
+			}
+
+			if (value == null)
+			{
+				this.PanelFooter.Controls.Clear();
+				// Collapses the footer area so the repeater reaches down to the bottom.
+				this.PanelFooter.Height = 0;
+			}
+			else
+			{
+				// The height is read first. A control that is already docked to fill would take
+				// the panel's current height, which can be 0, as soon as it is added.
+				int footerHeight = value.Height;
+				this.PanelFooter.Controls.Clear();
+				this.PanelFooter.Controls.Add(value);
+				this.PanelFooter.Height = footerHeight;
+				value.Dock = DockStyle.Fill;
+			}
+		}
+	}
+
 	public Control.ControlCollection RepeatedControls
 	{
 		get
